When a goods receipt is refused on piece counts by the checks made before the receipt is recorded, the message only says that NPR exceeds NPX or that too few pieces remain. The sender cannot tell how far off the count is or how many pieces can still be received, and has to look the record up separately. Both refusals should also state the submitted count, the expected count, the pieces already received and what remains, saying so plainly when nothing remains. The existing sentences should stay at the start of each message. Refusals raised by the remote service keep their present wording.

ValidateInventoryRecord makes two comparisons on the piece count. It refuses when numberOfPiecesReceived is greater than PiecesExpected, and then it refuses when the same number is greater than PiecesExpected minus PiecesReceived. Every figure behind the decision is in hand at that moment, yet both calls to GenerateSingleErrorResponse pass a fixed sentence. The numbers are dropped just where they would explain the refusal, so the gap lies in the message and not in the rule.

A concrete case makes this plain. With 10 expected, 6 already received and 5 submitted, 5 is not greater than 10, so the first check passes. The remainder is 4, so the second check fails and the sender gets "Cannot receive more pieces than are remaining to be received." Nothing there says that 4 would be accepted. I want the same sentence followed by "NPR 5, NPX 10, already received 6, remaining 4." With 12 submitted against the same record, the first check fails, and "NPR cannot exceed NPX." gains "NPR 12, NPX 10, already received 6, remaining 4." The second of these matters most: correcting 12 to 10 on the strength of the short message would only earn the other refusal.

I put the figures in one small private helper, DescribePieceCounts, which takes the record and the submitted count. Writing them out at each call would be shorter by a few lines, but the two messages could drift apart, and the first check runs before remainingPiecesToBeReceived is computed. The helper therefore works out the remainder itself from the same two properties. That repeats one subtraction, which I accept in exchange for leaving the order of the checks and their early return alone. A StringBuilder suits it, since the method just above it assembles its text the same way.

The remainder needs care at its lower end. If 10 are expected and 10 already received, a submission of 1 is refused with a remainder of 0. If a record somehow holds more received than expected, say 12 against 10, the subtraction gives -2, and "remaining -2" would only puzzle the reader. The helper prints the number only when it is above zero and otherwise says "none remaining." The received and expected figures still appear as stored, so an over-received record can be recognised from the message.

The remote service can refuse on the same grounds through a fault, and the catch block for the remaining-pieces fault adds the same short sentence. I considered adding figures there as well and decided against it. The local comparison has already passed by the time the receipt call is made, so a fault of this kind probably means the stored counts moved in between or that the service counts differently. Quoting the earlier figures would then show numbers that appear to allow the receipt being refused. A comment in that block records the reason, so that the difference in wording does not look like an oversight.

Compatibility is the one real cost. The two local messages become longer, so a consumer that compares the whole text for equality will notice. Keeping the original sentence, full stop included, at the start means a prefix match still works. I know the response goes back through the API service method that creates this request with the transaction id and passes it the update request and user id; neither signature is touched. Whether any outside consumer compares complete messages still has to be checked.

The doc comment on ValidateInventoryRecord already works through the 10, 6 and 5 example, so it is the natural place to state what the sender now reads. I extend that example instead of inventing another.

A test should pin the full text for the 5 and 12 submissions, the "none remaining." ending for a fully received record, and the same ending when received exceeds expected. It should also confirm that submitting exactly 4 against that record adds no piece-count error, since both comparisons are strict and must stay so. A last case can have the service client throw the remaining-pieces fault and check that its message carries no figures.

@@ -187,6 +187,8 @@
             }
             catch (System.ServiceModel.FaultException<QuanebexInventoryNumberOfPiecesReceivedExceedsRemainingNumberOfPiecesFault>)
             {
+                // No figures are quoted for a piece-count fault: the local checks passed on the
+                // counts read earlier, so those counts would not explain why the service refused.
                 Logger.Debug(x => x.Message("The inventory record being received [{0}]. Has more pieces than are remaining than are available."));
                 GenerateSingleErrorResponse(response, "Cannot receive more pieces than are remaining to be received.");
             }
@@ -265,7 +267,9 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, so at most one error is added.
         /// Example: 10 expected, 6 already received, 5 incoming; 5 ≤ 10 passes, remaining is 10 − 6
-        /// = 4, and 5 &gt; 4 adds the remaining-pieces error.
+        /// = 4, and 5 &gt; 4 adds the remaining-pieces error. Both piece-count errors end with the
+        /// figures from DescribePieceCounts, here "NPR 5, NPX 10, already received 6, remaining
+        /// 4.", so the sender can see how many pieces would be accepted.
         /// </summary>
         private void ValidateInventoryRecord(SequoiaApiResponse response, IQuanebexInventory quanebexInventoryRecord, int numberOfPiecesReceived)
         {
@@ -276,14 +280,16 @@
             }
             if (numberOfPiecesReceived > quanebexInventoryRecord.PiecesExpected)
             {
-                GenerateSingleErrorResponse(response, "NPR cannot exceed NPX.");
+                GenerateSingleErrorResponse(response,
+                    $"NPR cannot exceed NPX. {DescribePieceCounts(quanebexInventoryRecord, numberOfPiecesReceived)}");
                 return;
             }
 
             var remainingPiecesToBeReceived = quanebexInventoryRecord.PiecesExpected - quanebexInventoryRecord.PiecesReceived;
             if (numberOfPiecesReceived > remainingPiecesToBeReceived)
             {
-                GenerateSingleErrorResponse(response, "Cannot receive more pieces than are remaining to be received.");
+                GenerateSingleErrorResponse(response,
+                    $"Cannot receive more pieces than are remaining to be received. {DescribePieceCounts(quanebexInventoryRecord, numberOfPiecesReceived)}");
             }
         }
 
@@ -329,6 +335,31 @@
             }
 
             return identifierString.ToString();
+        }
+
+        /// <summary>
+        /// Builds the figures that follow a piece-count error. Example: 5 submitted, 10 expected
+        /// and 6 already received gives "NPR 5, NPX 10, already received 6, remaining 4."; a
+        /// remainder of zero or less is written as "none remaining."
+        /// </summary>
+        private string DescribePieceCounts(IQuanebexInventory quanebexInventoryRecord, int numberOfPiecesReceived)
+        {
+            var remainingPieces = quanebexInventoryRecord.PiecesExpected - quanebexInventoryRecord.PiecesReceived;
+
+            var pieceCounts = new StringBuilder();
+            pieceCounts.Append($"NPR {numberOfPiecesReceived}, ");
+            pieceCounts.Append($"NPX {quanebexInventoryRecord.PiecesExpected}, ");
+            pieceCounts.Append($"already received {quanebexInventoryRecord.PiecesReceived}, ");
+            if (remainingPieces > 0)
+            {
+                pieceCounts.Append($"remaining {remainingPieces}.");
+            }
+            else
+            {
+                pieceCounts.Append("none remaining.");
+            }
+
+            return pieceCounts.ToString();
         }
 
         /// <summary>
